When the operating system's serial port list can't be read, port auto-detection acts as if the saved port had been unplugged. It skips checking the saved receiver first, and if the scan then finds nothing, it erases the saved port from settings. One passing enumeration failure can therefore lose a good configuration.

A failed listing should not count as proof that the port is gone. In that case the saved port should still be tried first, and it should be kept and returned if nothing is found. Ports that a successful listing really lacks must still be cleared as today.

The weakness starts in ListPortNames. It wraps the enumerator in a bare catch and returns an empty array when anything goes wrong, and its own comment admits that every membership check then comes out false. So two different situations, "the system answered and the port is not there" and "the system did not answer", reach the callers as the same value. For a check that only decides whether to do something optional, that is harmless. For a check whose false branch changes saved settings, it is not.

Three places ask that question. The banner refresh wants the port to be positively present, so false on failure is the right answer there. The check ahead of the scan uses it to decide whether the saved receiver gets verified first. The one after a scan with no result uses it to choose between keeping the port as possibly busy and falling through to the part that clears it. The comment there says the saved port is gone from the OS list, which is untrue when no list was obtained.

Take a saved port of COM7 and an enumerator that throws. Under the present lines Contains runs over an empty array and gives false, so COM7 is not verified and the full scan starts. If the scan yields null, the second check is false as well, and COM7 is cleared although nothing showed it missing. With the new lines the first check gives Unknown, which is not Absent, so COM7 is verified. If it stays silent and the scan is also empty, the second check gives Unknown again and COM7 is returned with settings untouched.

Now take COM7 with an enumerator that successfully returns only COM3. The presence is Absent in both versions of the logic: verification is skipped, and an empty scan leads to the clearing branch. The same holds for a listing that succeeds with no ports at all, which is an ordinary result once the receiver is unplugged. I must not treat an empty list as suspicious, or vanished ports would never be cleared. Only an exception from the enumerator means Unknown.

I could let the enumeration exception escape instead of catching it. That would abort the whole attempt before the scan, although the scan may still find the device, and it would also disturb the banner refresh, which should simply skip. Returning a nullable list would carry the information too, but each caller would have to remember what null means. A small private three-value answer makes every call site state which case it accepts: Present for the banner refresh, anything but Absent for verification, and a separate branch for Unknown after the scan.

Verifying on Unknown deserves its own justification, because it adds a probe that does not happen today. Without it, a failed listing with two receivers attached could let the scan pick the other unit even though the saved one is alive. The price is one attempt on a port that may not exist, and a null result simply falls through to the scan. If the saved port stays silent and the scan finds another device, that device is still used, so this does not pin the resolver to a dead port.

After the scan I ask for the presence once and use that one answer for both the Unknown and the Present branch, so they cannot disagree if the enumerator recovers between calls. It is a fresh reading, not the one from before the scan, since a port may disappear while the scan runs. A blank saved port reports Absent without consulting the enumerator, which keeps the nothing-configured path away from the new branch. The comparison stays case-insensitive, so com7 still matches COM7.

The program registers this resolver as a singleton through the container, and neither its constructor nor any public signature needs to move. Tests should pin a throwing enumerator with an empty scan, expecting COM7 returned and no settings update, and a throwing enumerator with a live saved receiver, expecting that port to win. A successful listing without COM7 must still clear it, and an enumerator that fails only on its second call is worth covering, because that is the path where the erasure happens after a normal start.

@@ -70,7 +70,7 @@
                 // leaves the cached banner (and the update gate) untouched.
                 if (_firmwareUpdates is not null &&
                     !string.IsNullOrWhiteSpace(configured) &&
-                    ListPortNames().Contains(configured, StringComparer.OrdinalIgnoreCase))
+                    CheckPortPresence(configured) == PortPresence.Present)
                 {
                     // This only refreshes the firmware banner. It never changes which port is
                     // returned.
@@ -83,9 +83,9 @@
                 return configured;
             }
 
-            // A saved port still listed by the OS is verified first, so the same unit keeps its
-            // port. An unlisted port goes straight to a full scan.
-            if (!string.IsNullOrWhiteSpace(configured) && ListPortNames().Contains(configured, StringComparer.OrdinalIgnoreCase))
+            // A saved port is verified first, so the same unit keeps its port. Only a port the OS
+            // list is known to lack goes straight to a full scan; an unreadable list proves nothing.
+            if (!string.IsNullOrWhiteSpace(configured) && CheckPortPresence(configured) != PortPresence.Absent)
             {
                 var verified = await VerifySavedShakebeltAsync(configured, cancellationToken).ConfigureAwait(false);
                 if (verified is not null)
@@ -103,7 +103,19 @@
             var found = await DiscoverShakebeltAsync(excludePort: null, cancellationToken).ConfigureAwait(false);
             if (found is null)
             {
-                if (!string.IsNullOrWhiteSpace(configured) && ListPortNames().Contains(configured, StringComparer.OrdinalIgnoreCase))
+                // Read once, so both branches below act on the same answer.
+                var presence = CheckPortPresence(configured);
+                if (presence == PortPresence.Unknown)
+                {
+                    // Without a port list there is no proof the saved port is gone, so it is
+                    // neither cleared nor reported as missing.
+                    _logger.LogInformation(
+                        "Serial auto-detect: no GaldaVan device confirmed and the port list is unreadable; keeping saved port '{Port}'",
+                        configured);
+                    return configured;
+                }
+
+                if (!string.IsNullOrWhiteSpace(configured) && presence == PortPresence.Present)
                 {
                     // Port exists but never answered the handshake (another app holds it,
                     // the receiver wasn't fully booted, or the saved unit is really gone).
@@ -118,8 +130,8 @@
                     return configured;
                 }
 
-                // The saved port is gone from the OS list, so it is cleared and later calls don't
-                // verify a port that no longer exists.
+                // The OS list was read and lacks the saved port, so it is cleared and later calls
+                // don't verify a port that no longer exists.
                 if (!string.IsNullOrWhiteSpace(configured))
                 {
                     await _settings.UpdateAsync(s =>
@@ -296,17 +308,31 @@
         return found;
     }
 
-    private IReadOnlyList<string> ListPortNames()
-    {
+    /// <summary>What the OS port list says about a port; Unknown when the list can't be read.</summary>
+    private enum PortPresence
+    {
+        Present,
+        Absent,
+        Unknown
+    }
+
+    private PortPresence CheckPortPresence(string? portName)
+    {
+        if (string.IsNullOrWhiteSpace(portName))
+            return PortPresence.Absent;
+
         try
         {
-            return _enumerator.List().Select(p => p.PortName).ToArray();
-        }
-        catch
-        {
-            // An enumeration failure reads as an empty list, so every membership check against it
-            // is false.
-            return Array.Empty<string>();
+            return _enumerator.List().Any(p =>
+                string.Equals(p.PortName, portName, StringComparison.OrdinalIgnoreCase))
+                ? PortPresence.Present
+                : PortPresence.Absent;
+        }
+        catch (Exception ex)
+        {
+            // An enumeration failure is not absence; callers decide what an unknown port means.
+            _logger.LogDebug(ex, "Serial auto-detect: listing serial ports failed");
+            return PortPresence.Unknown;
         }
     }
 }
